The unit row in the converted file's header can fall out of step with the column-name row. The name row always writes a Date column for real-time output, every channel name, and an Events column when the file has events. The unit row, however, skips the Date cell when the date format is not one of the three it knows, skips channels whose type has no unit case, and never writes anything for Events. When any of these happen, every later unit lands under the wrong name, and anyone reading the output by position gets wrong units. The unit row should have exactly one cell for every column in the name row.

The header builder writes two parallel rows: a row of column names and a row of unit labels. Their time-related parts are guarded by the same _timeColumn conditions, and both rows walk info.Channels in the same order. The stated intent, in the comment on the name loop, is that each unit sits under its name. That only holds if every name gets exactly one unit cell, and the present unit row breaks this in three places.

The first is the Date column. The name row writes "Date" whenever _timeColumn is Both or RealTime, with no check on the date format. The unit row writes the date cell through an if/else-if chain over MMDDYYYY, DDMMYYYY and YYYYMMDD, and that chain has no final else. A DateFormat value outside those three still gets a Date heading but no unit cell. The "(HH:mm:ss)" label then shifts under "Date", the elapsed-time unit shifts under "Real Time", and so on to the end of the row.

The second is the channel switch. It has cases for Depth, Speed, Tension, Pressure and Temperature. Its own comment says other channel types write no unit cell, while the name loop writes every channel's name. If LineWise.UnitType has any other value, or a channel comes through with one, each later channel's unit moves one column to the left.

The third is Events. When info.IsEvents is true, the name row ends with "Events", but the unit row simply stops after the channel loop. This one is milder, since nothing follows it, but the two rows still end up with different cell counts. A reader that splits on the delimiter and expects equal-length rows would trip over it.

Take TimeColumn.Both with DDMMYYYY and three channels: Depth, then some channel whose type has no case, then Speed. Today the name row reads Date, Real Time, Elapsed Time, Depth, that channel, Speed. The unit row reads (dd/MM/yyyy), (HH:mm:ss), the elapsed unit, the depth unit, then the speed label. That is five cells against six names, with the speed unit sitting under the unknown channel and nothing under Speed. After the fix the unit row has an empty cell in the fifth position, and the speed label sits under Speed.

A second case is TimeColumn.RealTime with a date format outside the three known ones and a single Depth channel. The names are Date, Real Time, Depth. The units today are (HH:mm:ss) and the depth unit, so the time label is under Date and the depth unit is under Real Time. After the fix the units are an empty cell, (HH:mm:ss) and the depth unit, which lines up.

I want to fill the gaps with empty cells rather than invent labels. I could map an unknown date format onto the class default DDMMYYYY, or give unknown channel types a generic label. But the records are written by the caller's writeRecord callback, and I cannot tell from here how it formats a date for an unfamiliar format or what unit an unknown channel carries. A wrong label is worse than none. An empty cell keeps the positions right and claims nothing. Events genuinely has no unit, so an empty cell is also the honest answer there.

All three spots write the same thing, so I'll add a small private helper that writes one empty delimited cell through _delimiter.GetDelimitedString. It is only called from inside the block that has already checked _delimiter for null, so it needs no check of its own. The date chain gets an else branch that calls it. The switch gets a default case that calls it. After the channel loop, an IsEvents check mirroring the name row calls it once. Both rows then follow the same conditions in the same order. This matches how the time columns are already handled.

Nothing changes for the common case. Any file whose channels all have one of the five listed types, no events, and one of the three known date formats produces a byte-for-byte identical header. The summary lines are untouched. That includes the existing behaviour of writing no Start Date line for an unknown format, which is a separate question from column alignment. Two comments become false and need fixing: the one saying unlisted channel types write no unit cell, and the unit-row introduction, which should now state the one-cell-per-column rule. The header is still built in memory and returned whole, so callers see no other difference.

A test should build headers and compare the cell counts of the name and unit rows for each TimeColumn value. It should cover a file with events and, if LineWise can produce one, a channel whose type is outside the five cases, checking that the speed label still falls under the Speed name. It should also pin down that an ordinary DDMMYYYY depth/speed file produces the same header as before.

@@ -203,6 +203,15 @@
         }
 
         /// <summary>
+        /// Writes a unit cell with no text, for a column that appears in the name row but has no
+        /// unit label to show, so the unit row keeps one cell per column.
+        /// </summary>
+        private void WriteEmptyUnitCell(StringWriter sw)
+        {
+            sw.Write(_delimiter.GetDelimitedString(string.Empty));
+        }
+
+        /// <summary>
         /// Returns null when info or the delimiter is null, and the caller passes that result
         /// straight to sw.Write.
         /// </summary>
@@ -259,7 +268,9 @@
                 sw.Write(sw.NewLine);
 
                 // The unit row repeats the column conditions above, so for Both with DDMMYYYY it
-                // begins (dd/MM/yyyy), (HH:mm:ss) and then the elapsed-time unit.
+                // begins (dd/MM/yyyy), (HH:mm:ss) and then the elapsed-time unit. Every column in
+                // the name row gets exactly one cell here, empty when there is no unit to show,
+                // so that each unit stays under its name.
                 if (_timeColumn == TimeColumn.Both || _timeColumn == TimeColumn.RealTime)
                 {
                     if (_dateFormat == DateFormat.MMDDYYYY)
@@ -273,6 +284,12 @@
                     else if (_dateFormat == DateFormat.YYYYMMDD)
                     {
                         sw.Write(_delimiter.GetDelimitedString("(yyyy/MM/dd)"));
+                    }
+                    else
+                    {
+                        // The Date column above is written whatever the format, so an
+                        // unrecognised format still needs a cell to keep later units in place.
+                        WriteEmptyUnitCell(sw);
                     }
                 }
                 if (_timeColumn == TimeColumn.Both || _timeColumn == TimeColumn.RealTime)
@@ -288,7 +305,8 @@
                 string ds = UnitConverter.GetDepthUnitAbbreviation(Units.IsMeters);
                 foreach (var ch in info.Channels)
                 {
-                    // Channel types not listed here write no unit cell.
+                    // Channel types not listed here write an empty unit cell, so the channels
+                    // after them keep their units under the right names.
                     switch (ch.Type)
                     {
                         case LineWise.UnitType.Depth:
@@ -306,7 +324,15 @@
                         case LineWise.UnitType.Temperature:
                             sw.Write(_delimiter.GetDelimitedString("(" + UnitConverter.GetTemperatureUnitString(Units.Temperature) + ")"));
                             break;
-                    }
+                        default:
+                            WriteEmptyUnitCell(sw);
+                            break;
+                    }
+                }
+                if (info.IsEvents)
+                {
+                    // The Events column carries no unit, but it still takes a cell.
+                    WriteEmptyUnitCell(sw);
                 }
                 sw.Write(sw.NewLine);
                 // The header is built in memory and returned whole, and the caller writes it
